When the HMD configuration tool is installed but fails to start, the settings page shows the user nothing, so the button looks dead. The user should get a message saying the tool could not be started, distinct from the existing not-installed message, which must keep its present meaning.

The launch path tells the user about only one kind of failure. ShowOKMessage(MSG13_61) runs when existExe is false after the retry, and the comment beside it admits that a failed launch with the file present shows nothing. Someone who presses the button and hits that case sees neither a tool window nor an explanation. The flag needed to tell the two failures apart is already there; the code simply has no answer for its true value.

I add a second message constant next to MSG13_61 and show it wherever a launch fails with the executable found. Reusing MSG13_61 would be wrong, because it says the tool is not installed and would send the user off to reinstall something that is already there. Retrying in this case is another option, but the retry exists for a missing file, and repeating a launch that found its file and still failed has no clear benefit. The new text says only that the tool could not be started, since a boolean result gives me no cause to report.

There are two ways to get there, and both need covering. The first attempt can fail with existExe true, which skips the retry, so the outer condition needs its own else. The first attempt can also report the file missing and the second find it but fail, which needs an else on the inner condition. With existExe true in either case, the present lines show no box and the new ones show the could-not-be-started text once. With existExe false after both attempts, the user gets MSG13_61 before and after. The old comment's remark about showing nothing becomes false, so it goes.

A test should pin down those three outcomes and check that exactly one message appears in each. One point still has to be checked: if the launch helper also returns false when the user declines an elevation prompt, this message will appear then too, which seems acceptable because the tool did not start.

@@ -78,6 +78,11 @@
         /// </summary>
         private const string MSG13_61 = "ヘッドマウントディスプレイ設定ツールがインストールされていないため起動できません。";
 
+        /// <summary>
+        /// ヘッドマウントディスプレイ設定ツール起動失敗メッセージ
+        /// </summary>
+        private const string MSG_LAUNCH_FAILED = "ヘッドマウントディスプレイ設定ツールを起動できませんでした。";
+
         #endregion
 
         #region コマンド
@@ -172,11 +177,22 @@
                             // 実行ファイルが存在しなかったら 未インストールのメッセージ。
                             if (!existExe)
                             {
-                                // The message appears only when both attempts reported the file
-                                // missing. A failed launch with the file present shows nothing.
+                                // This message appears only when both attempts reported the file
+                                // missing.
                                 ShowOKMessage(MSG13_61);
                             }
+                            else
+                            {
+                                // The second attempt found the file but could not start it.
+                                ShowOKMessage(MSG_LAUNCH_FAILED);
+                            }
                         }
+                    }
+                    else
+                    {
+                        // The first attempt found the file but could not start it, so there is
+                        // no second attempt.
+                        ShowOKMessage(MSG_LAUNCH_FAILED);
                     }
                 }
             }
